When the syntax check of a procedure call fails, the warning shows only the server's message, such as "Incorrect syntax near '='.", with no hint of where the mistake is. In a call with many parameters over several lines, that means searching by eye. The warning should give, for each error, its line within the text the user entered. Failures that don't belong to that text should read as they do now.

ParseProcedureParameters sends the user's text to the server inside ParseProcedureQuery, and any exception ends in one catch that shows ex.Message and returns false. For a SqlException, that message holds the texts of the server errors but not their positions. The position does reach the client: each SqlError in the exception's Errors collection has a LineNumber. It is simply dropped, so the user is told what is wrong but not where.

LineNumber can't be shown as it stands, because the server counts from the start of the batch it receives. ParseProcedureQuery opens with SET PARSEONLY ON; and a line break before the {0} placeholder, so the first line of the user's text is batch line 2, and every raw number would be one too high. I take that one line off, and I keep the count as a constant directly below the template, where anyone reshaping the template will see it. Moving the text up to the first batch line would also make the numbers agree, but it would alter the query sent to the server just to improve a message, so I leave the template alone.

Take a two-line text, EXEC dbo.p @a = 1, followed by @b = = 2. The stray equals sign is on batch line 3. Today the warning is Incorrect syntax near '='. and nothing more. With the change it reads Line: 2, message: Incorrect syntax near '='. If the server returns several errors, each gets its own row with its own line, in the order of the collection. SqlError offers no column, so the line is as precise as this can get.

Not every SqlException is about the text. A timeout or a dropped connection normally carries line 0, which becomes -1 after the subtraction, and batch line 1 belongs to the template and becomes 0. Neither is a place in the user's text, so a line is shown only when the result is above zero, and otherwise the bare message stays. Exceptions of other types still go to the general catch and show ex.Message. One limit remains: if the text ends in a line comment, the comment swallows the template's semicolon, and an error caused by the unfinished call may be placed just past the last line. That still points to the end of the text, so I accept it.

The method still returns true on success and false after a warning, so callers that await the result need no change; only the wording of the warning differs. SqlException has no public constructor, so a test probably has to run against a real server. It should pin a mistake on the first line giving 1, a mistake on a later line giving that line, and a valid text returning true without a warning. The first case matters most, since it fails if the template and the constant ever drift apart.

@@ -359,6 +359,11 @@
                         await command.ExecuteScalarAsync();
                         return true;
                     }
+                    catch (SqlException ex)
+                    {
+                        DialogInvocationHelper.Instance.ShowWarningMessage(DescribeSyntaxErrors(ex), true);
+                        return false;
+                    }
                     catch (Exception ex)
                     {
                         DialogInvocationHelper.Instance.ShowWarningMessage(ex.Message, true);
@@ -366,6 +371,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts each server error on its own row, prefixed with its line in the checked text. The
+        /// server counts lines from the start of the batch, so the lines that ParseProcedureQuery
+        /// places before the text are taken off. An error that lies outside the text, such as a
+        /// timeout reported with line 0, keeps its bare message.
+        /// </summary>
+        private static string DescribeSyntaxErrors(SqlException exception)
+        {
+            var messages = new List<string>();
+            foreach (SqlError error in exception.Errors)
+            {
+                int line = error.LineNumber - StoredProceduresQueries.ParseProcedureQueryLinesBeforeText;
+                messages.Add(line > 0 ? string.Format("Line: {0}, message: {1}", line, error.Message) : error.Message);
+            }
+            return string.Join(System.Environment.NewLine, messages);
         }
         /// <summary>
         /// A null or empty error list returns normally. Otherwise every error's line, column and
@@ -604,6 +625,11 @@
             "                                                    {0};\r\n" +
             "                                                    SET PARSEONLY OFF;";
         /// <summary>
+        /// Number of lines in ParseProcedureQuery above the one holding {0}. It must follow any
+        /// change to that template, because reported error lines are corrected by it.
+        /// </summary>
+        public const int ParseProcedureQueryLinesBeforeText = 1;
+        /// <summary>
         /// {0} is the schema and {1} the procedure name, both inside brackets, so ']' in either
         /// must be doubled.
         /// </summary>
